The statistics summary printed ahead of the query list repeats the same format-and-print step five times, once per row. Adding, removing or reordering a row means copying that step again and keeping its offset threading right. The image strip also computes the row height twice. The summary rows should be declared once and printed uniformly, with the printed page exactly as it is today.

PrintPreListContents builds five two-column rows: start time, duration, total IPs, blacklisted count with percentage, and average query time. Each row is written as a pair of statements. The first assigns a formatted string to sContent. The second passes it to PrintContent with the same Ev, rectBody, Columns and running fOffset, and stores the returned offset back into fOffset. The only thing that differs between the pairs is the format string and its arguments. Everything else is boilerplate, and a new row can be misplaced or can drop the offset assignment without anything looking wrong.

I want the rows to live in one string array, built from the same five string.Format calls in the same order, and printed by a single foreach that threads fOffset through PrintContent. An explicit per-row structure of label plus value is another option. But the rows already use the "label|value" convention that the Columns comment describes, and PrintContent consumes exactly that string, so a plain array of formatted strings is the smallest faithful change. The loop variable takes the name sContent. That means the old sContent local has to go, because C# forbids a foreach variable that shadows an enclosing local. The new declaration is ContentLines, aligned like the others. The comment on the percentage row stays next to that row inside the array initializer, where it is still true.

One difference in behaviour is that all five strings are now formatted before the first one is printed, rather than interleaved with printing. The formatting calls have no side effects and the float division cannot throw, so this changes nothing. With m_iTotalIPs of zero the percentage is NaN today and stays NaN. Output is the same row for row. For example, with 7 blacklisted out of 40, the fourth row is "#IPs blacklisted:|7 (17.5%)" and is printed at whatever offset the third row returned. The six-line gap after the summary and the returned offset are untouched.

In PrintProductLineImages, fRowHeight is already computed as half the band between the body's bottom and the page's bottom. The RectangleF constructor then recomputes the same expression for the height argument. Passing fRowHeight keeps the value identical, including float rounding, since it is the same expression. With a body ending at 1000 and a page ending at 1100, both the old and new code give a rectangle starting at y 1050 with height 50, as the existing comment says. I leave the width as rectFull.Right - rectFull.Left instead of switching to Width, to avoid any floating-point difference.

A test, if one is written, should capture the sequence of strings and offsets passed to PrintContent for a fixed QueryStats and check that they match the current five rows in order. It should also check that the final returned offset equals the last PrintContent result plus six font heights.

@@ -37,7 +37,7 @@
 			// images go in the lower half; e.g. a body ending at 1000 on a page ending at 1100
 			// gives a 50-high row starting at 1050.
 			fRowHeight = (rectFull.Bottom - rectBody.Bottom) / 2;	// Half
-			rectDraw = new RectangleF(rectFull.Left, rectBody.Bottom + fRowHeight, rectFull.Right - rectFull.Left, (rectFull.Bottom - rectBody.Bottom) / 2);
+			rectDraw = new RectangleF(rectFull.Left, rectBody.Bottom + fRowHeight, rectFull.Right - rectFull.Left, fRowHeight);
 			PrintImageLine(Ev, iPageNum, rectDraw, m_sResName, ImageArr);
 		}	// end of PrintProductLineImages()
 
@@ -45,7 +45,7 @@
 		{
 			float	fOffset;
 			ContentColumn[]	Columns;
-			string	sContent;
+			string[]	ContentLines;
 
 			fOffset = fInitialYOffset;
 
@@ -53,22 +53,19 @@
 			// 30-wide bold label and a 70-wide regular value.
 			Columns = new ContentColumn[2] { new ContentColumn(30, StringAlignment.Near, FontStyle.Bold), new ContentColumn(70, StringAlignment.Near, FontStyle.Regular) };
 
-			sContent = string.Format("Query started on:|{0}", m_QryStats.m_dtStart.ToString());
-			fOffset = PrintContent(Ev, rectBody, fOffset, Columns, sContent);
+			ContentLines = new string[] {
+				string.Format("Query started on:|{0}", m_QryStats.m_dtStart.ToString()),
+				string.Format("Duration:|{0}", m_QryStats.m_sDuration),
+				string.Format("Total #IPs queried:|{0}", m_QryStats.m_iTotalIPs),
+				// The percentage is computed in float and shown with one decimal; e.g. 7 blacklisted
+				// of 40 queried prints as "7 (17.5%)".
+				string.Format("#IPs blacklisted:|{0} ({1}%)", m_QryStats.m_iBlacklistCount, ((float)m_QryStats.m_iBlacklistCount * 100 / (float)m_QryStats.m_iTotalIPs).ToString("F01")),
+				string.Format("Average Query Time:|{0}s", m_QryStats.m_fAvgQryTime.ToString("F03"))
+			};
 
-			sContent = string.Format("Duration:|{0}", m_QryStats.m_sDuration);
-			fOffset = PrintContent(Ev, rectBody, fOffset, Columns, sContent);
-
-			sContent = string.Format("Total #IPs queried:|{0}", m_QryStats.m_iTotalIPs);
-			fOffset = PrintContent(Ev, rectBody, fOffset, Columns, sContent);
-
-			// The percentage is computed in float and shown with one decimal; e.g. 7 blacklisted
-			// of 40 queried prints as "7 (17.5%)".
-			sContent = string.Format("#IPs blacklisted:|{0} ({1}%)", m_QryStats.m_iBlacklistCount, ((float)m_QryStats.m_iBlacklistCount * 100 / (float)m_QryStats.m_iTotalIPs).ToString("F01"));
-			fOffset = PrintContent(Ev, rectBody, fOffset, Columns, sContent);
-
-			sContent = string.Format("Average Query Time:|{0}s", m_QryStats.m_fAvgQryTime.ToString("F03"));
-			fOffset = PrintContent(Ev, rectBody, fOffset, Columns, sContent);
+			// Each line is printed in order, starting where the previous one ended.
+			foreach (string sContent in ContentLines)
+				fOffset = PrintContent(Ev, rectBody, fOffset, Columns, sContent);
 
 			// Six lines of the print font's height are left blank after the summary, and the
 			// returned offset is where the next content starts.
